The point cloud of beam positions can only be viewed at the half-range that arrives with each reset. When the positions lie close together compared with that range, the cloud shrinks to a few pixels and its shape is lost. Users should be able to zoom with the mouse wheel, one notch doubling or halving the magnification, up to 64 times and back to the full range. The zoom should centre on the newest position, keep working as positions arrive and drop out, and end at a reset. Nothing should be drawn outside the image.

The cloud is tied to one scale. Each arriving position is turned into a pixel pair with maxPos as the half-range, and only that pair goes into the points list. Once the cast to int has run, the real position is gone. Two positions that fall on the same pixel can never be told apart again, whatever is done to the picture later.

An example shows the loss. With maxPos at 1, the position (0.5, 0.5) becomes pixel (768, 256), and (0.52, 0.5) becomes 778.24, stored as 778, with the same 256. The whole step is a ten-pixel line on a 1024-pixel image. A cloud whose spread is a hundredth of the range covers only a handful of pixels, and the user has no way to look closer.

Stretching the image control would be the cheap answer, but it only enlarges the pixels that are already there. The truncated pairs would become bigger blocks and the line thickness would grow with them. Real detail needs the positions themselves, so the list has to hold doubles in position units, and the conversion to pixels has to move to the moment of drawing. That move is the core of the change; the wheel handling on top of it is small.

The view then needs a magnification and a middle. The image spans maxPos / zoom to each side of centerX and centerY. At zoom 1 with the centre at zero the formula reduces to the present one: the same sums, the same division by twice the half-range, the same multiplication by ImageSize. The unzoomed picture therefore keeps its pixels, apart from the edge cases I come to below.

For the middle I choose the newest position. The mouse cursor is the other obvious candidate, but it needs a mapping from control coordinates to image pixels, and that depends on how CustomImage stretches inside the control, which I would have to check first. The newest position is known exactly and is what a user aligning a beam is probably watching. I limit the centre so that the visible window never leaves the range from -maxPos to maxPos. At zoom 1 that limit is zero, so zooming all the way out always lands on the normal view.

With two notches up in the example, zoom is 4 and the visible half-range is 0.25. The centre becomes (0.52, 0.5), which is inside the limit of 0.75. The newest position lands on pixel 512 in both directions, and the earlier one on x = 471.04, drawn as 471. The ten-pixel step is now 41 pixels long, computed from the stored doubles and not from the old integers.

Zooming makes off-image coordinates routine, where today they only occur for positions at or beyond the half-range. I don't know whether CustomImage tolerates coordinates outside its bitmap, so I don't want to lean on it. Simply skipping a segment with an outside end would be wrong too, because a line that crosses the window would vanish. So each segment is cut to the image before it is drawn. In the zoomed view above, a line from (-0.5, 0.5) to (0.52, 0.5) starts at about -1577 and is cut to run from pixel 0 to 512 on row 512. A segment that misses the image entirely is not drawn, and neither is the marker of a newest position outside it.

Two small differences at full range follow from this. A position exactly at (1, 1) with maxPos 1 gives x = 1024 today, one past the last column of a 1024-pixel image; it now goes to 1023. Positions beyond the half-range are passed on as they come today; now their segments are cut at the border and their marker is left out. Everything strictly inside must keep its exact pixel. For that reason I measure the cut from the segment's own start and end, so an uncut end is not rebuilt through a sum that might round 768 down to 767.

The wheel needs a full redraw after the scale changes, and the handler already has one: (n, 0, true) drops n positions and redraws the rest with the newest segments brightest. With n at zero it drops nothing and only redraws. I reuse that path so the brightness rules stay in one place. New positions keep their cheap path of one line and one marker, drawn with the current zoom. The view does not follow them; another notch centres it again, even at the upper limit.

The magnification is multiplied by two to the power of the wheel delta over one notch, so touchpads that send small deltas zoom smoothly without jumping a whole step per message. The wheel event is marked as handled only when the cloud takes it. With no points, or when scrolling down at full range, it is left alone so that a surrounding scroll area can still use it.

A reset returns to zoom 1 with the centre at zero. It brings a new half-range and a replay, so the old centre may have no meaning on the new axes, and what the reset asks for is then what appears. The wheel runs on the UI thread, while the update handlers change the same list. They draw on the image directly, so they are probably raised on that thread as well, but this should be confirmed, since a list changed from two threads would not be safe.

Tests should pin the full-range pixels first: (0.5, 0.5) at 768 and 256, and (1, 1) at 1023 and 0. Next come the zoomed values 471 and 512, a crossing segment cut at column 0, and a segment outside that draws nothing. Notches in and the same number out should restore the first picture, dropping old positions while zoomed should keep the view, and a reset while zoomed should show the full new range.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Threading;
 
 using Thorlabs.PMGUI.BaseDevice;
@@ -20,25 +21,58 @@
         /// </summary>
         private const int ImageSize = 1024;
 
+        /// <summary>
+        /// Largest magnification the mouse wheel can reach.
+        /// </summary>
+        private const double MaxZoom = 64.0;
+
         private readonly CustomImage image = new CustomImage();
 
         /// <summary>
-        /// Pixel positions of the points shown, oldest first.
+        /// Positions of the points in position units, oldest first.
         /// </summary>
-        private readonly List<Tuple<int, int>> points = new List<Tuple<int, int>>();
+        private readonly List<Tuple<double, double>> points = new List<Tuple<double, double>>();
 
         private StatisticsScopeManager manager;
 
         /// <summary>
-        /// Half-range of both axes in position units: the image spans -maxPos to maxPos.
+        /// Half-range of both axes in position units: without zoom the image spans -maxPos to maxPos.
         /// </summary>
         private double maxPos = 1.0;
+
+        /// <summary>
+        /// Magnification and middle of the view: the image spans maxPos / zoom to each side of the center.
+        /// </summary>
+        private double zoom = 1.0, centerX, centerY;
 
         public Histogram2D()
         {
             Content = image;
             Visibility = Visibility.Collapsed;
             DataContextChanged += Histogram2DDataContextChanged;
+        }
+
+        /// <summary>
+        /// One notch doubles or halves the magnification, centered on the newest position.
+        /// </summary>
+        protected override void OnMouseWheel(MouseWheelEventArgs e)
+        {
+            base.OnMouseWheel(e);
+
+            double newZoom = zoom * Math.Pow(2.0, (double)e.Delta / Mouse.MouseWheelDeltaForOneLine);
+            newZoom = Math.Max(1.0, Math.Min(MaxZoom, newZoom));
+            if (points.Count == 0 || (zoom == 1.0 && newZoom == 1.0))
+                return;
+
+            // The view never leaves the full range, so zoom 1 is always centered on zero.
+            double limit = maxPos - maxPos / newZoom;
+            zoom = newZoom;
+            centerX = Math.Max(-limit, Math.Min(limit, points[points.Count - 1].Item1));
+            centerY = Math.Max(-limit, Math.Min(limit, points[points.Count - 1].Item2));
+
+            // Dropping no positions just redraws them all.
+            ManagerUpdate2DPointCloud(this, new Tuple<double, double, bool>(0.0, 0.0, true));
+            e.Handled = true;
         }
 
         private void Histogram2DDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -71,11 +105,14 @@
         }
 
         /// <summary>
-        /// Item1 is the new half-range of the axes; the image is cleared for a full replay.
+        /// Item1 is the new half-range of the axes; the zoom ends and the image is cleared for a full replay.
         /// </summary>
         private void ManagerReset2DPointCloud(object sender, Tuple<double, double> e)
         {
             maxPos = e.Item1;
+            zoom = 1.0;
+            centerX = 0.0;
+            centerY = 0.0;
             points.Clear();
             image.Clear("#000000", false);
         }
@@ -86,35 +123,76 @@
         /// </summary>
         private void ManagerUpdate2DPointCloud(object sender, Tuple<double, double, bool> e)
         {
+            int x1, y1, x2, y2;
             if (e.Item3)
             {
                 points.RemoveRange(0, Math.Min((int)e.Item1, points.Count));
                 image.Clear("#000000", false);
                 for (int i = 1; i < points.Count; i++)
                 {
+                    if (!ClipSegment(i - 1, i, out x1, out y1, out x2, out y2))
+                        continue;
+
                     int age = points.Count - i;
                     if (age == 1)
-                        image.DrawLine(points[i - 1].Item1, points[i - 1].Item2, points[i].Item1, points[i].Item2);
+                        image.DrawLine(x1, y1, x2, y2);
                     else if (age == 2)
-                        image.DrawBeforeLastLine(points[i - 1].Item1, points[i - 1].Item2, points[i].Item1, points[i].Item2);
+                        image.DrawBeforeLastLine(x1, y1, x2, y2);
                     else if (age == 3)
-                        image.DrawBeforeBforeLastLine(points[i - 1].Item1, points[i - 1].Item2, points[i].Item1, points[i].Item2);
+                        image.DrawBeforeBforeLastLine(x1, y1, x2, y2);
                     else
-                        image.DrawLastLine(points[i - 1].Item1, points[i - 1].Item2, points[i].Item1, points[i].Item2);
+                        image.DrawLastLine(x1, y1, x2, y2);
                 }
             }
             else
             {
-                // x grows to the right and y upwards: (-maxPos, maxPos) is the top left pixel.
-                points.Add(new Tuple<int, int>(
-                    (int)((e.Item1 + maxPos) / (2 * maxPos) * ImageSize),
-                    (int)((maxPos - e.Item2) / (2 * maxPos) * ImageSize)));
-                if (points.Count > 1)
-                    image.DrawLine(points[points.Count - 2].Item1, points[points.Count - 2].Item2, points[points.Count - 1].Item1, points[points.Count - 1].Item2);
+                points.Add(new Tuple<double, double>(e.Item1, e.Item2));
+                if (points.Count > 1 && ClipSegment(points.Count - 2, points.Count - 1, out x1, out y1, out x2, out y2))
+                    image.DrawLine(x1, y1, x2, y2);
             }
 
-            if (points.Count > 0)
-                image.DrawActualPoint(points[points.Count - 1].Item1, points[points.Count - 1].Item2);
+            if (points.Count > 0 && ClipSegment(points.Count - 1, points.Count - 1, out x1, out y1, out x2, out y2))
+                image.DrawActualPoint(x2, y2);
+        }
+
+        /// <summary>
+        /// Pixel ends of the part of the segment between two points that lies on the image; false if none does.
+        /// </summary>
+        private bool ClipSegment(int first, int second, out int x1, out int y1, out int x2, out int y2)
+        {
+            // x grows to the right and y upwards: without zoom (-maxPos, maxPos) is the top left pixel.
+            double visible = maxPos / zoom;
+            double startX = (points[first].Item1 - centerX + visible) / (2 * visible) * ImageSize;
+            double startY = (centerY + visible - points[first].Item2) / (2 * visible) * ImageSize;
+            double endX = (points[second].Item1 - centerX + visible) / (2 * visible) * ImageSize;
+            double endY = (centerY + visible - points[second].Item2) / (2 * visible) * ImageSize;
+
+            double enter = 0.0;
+            double leave = 1.0;
+            bool onImage = ClipAxis(startX, endX - startX, ref enter, ref leave)
+                && ClipAxis(startY, endY - startY, ref enter, ref leave);
+
+            // Measured from the nearer end, so that an end that is not cut keeps its exact pixel.
+            x1 = Math.Min((int)(startX + enter * (endX - startX)), ImageSize - 1);
+            y1 = Math.Min((int)(startY + enter * (endY - startY)), ImageSize - 1);
+            x2 = Math.Min((int)(endX - (1.0 - leave) * (endX - startX)), ImageSize - 1);
+            y2 = Math.Min((int)(endY - (1.0 - leave) * (endY - startY)), ImageSize - 1);
+            return onImage;
+        }
+
+        /// <summary>
+        /// Narrows enter to leave, fractions of a segment, to where one coordinate is on the image.
+        /// </summary>
+        private static bool ClipAxis(double start, double delta, ref double enter, ref double leave)
+        {
+            if (delta == 0.0)
+                return start >= 0.0 && start <= ImageSize;
+
+            double low = -start / delta;
+            double high = (ImageSize - start) / delta;
+            enter = Math.Max(enter, Math.Min(low, high));
+            leave = Math.Min(leave, Math.Max(low, high));
+            return enter <= leave;
         }
     }
 }
